A spawn marker recreates its enemy or bonus every time the camera comes back over it, with no limit and no pause. A box or statue bonus can be farmed by moving back and forth across the marker. An enemy also pops back in at once when the camera edge jitters around the marker. Designers need two per-marker settings: a cap on how many times the object may appear, and a delay in seconds after the camera leaves before it may appear again. Markers left at the defaults must behave exactly as they do today.

Today the marker has three trigger callbacks keyed on the "MainCamera" tag. OnTriggerEnter2D spawns whenever IsKill is false, and its own comment notes that it ignores IsPool. OnTriggerStay2D spawns when both IsPool and IsKill are false. OnTriggerExit2D clears IsPool and deactivates ObjectPoolingCurrent. Nothing limits how often this cycle repeats. Every exit followed by an entry calls SpawnEnemy again, which asks EnemyManager or ItemManager for a new instance. The only brake is IsKill, and it is all-or-nothing: it blocks spawning and hiding alike.

This causes two practical problems. First, a bonus marker (BinhBonus at index 7, Gift at index 8) hands out a fresh item on every pass of the camera. Second, a camera collider resting right on the marker's edge produces an exit and an entry in quick succession, so an enemy vanishes and is recreated at once. Designers need a per-marker cap on appearances and a cooldown after the camera leaves.

I add two public inspector fields, MaxSpawnCount and RespawnDelay, each with a Tooltip, since Tooltip already lives in UnityEngine. I also add a read-only SpawnCount property and a private nextSpawnTime. The defaults are the important part. MaxSpawnCount of 0 (or anything below 1) means no cap. RespawnDelay of 0 means no wait. nextSpawnTime starts at 0, so Time.time >= nextSpawnTime holds from the first frame. Markers made in code by setting only the type on a fresh AddComponent<PoolEnemy>() keep spawning exactly as before. The marker a test looks up by name as PoolEnemyMO1 behaves the same too.

Enter and Stay both decide whether spawning is allowed, so I gather that decision into one private CanSpawn. It returns true when IsKill is false, the cap is not used up, and the current time has reached nextSpawnTime. Both callbacks call it in place of their bare !IsKill test. Stay keeps its extra !IsPool check. Enter keeps ignoring IsPool, because that is existing behaviour its comment documents, and changing it is a separate decision. I expose whether the cap is used up as a public IsExhausted property so game code can query it. I also add ResetSpawns, which zeroes the count and the cooldown for a level restart that reuses markers.

One alternative is to set IsKill once the cap is reached. I reject it. The comment in the header and the Exit callback both show that IsKill also stops hiding, so the last instance would stay active forever after the camera left. The cap therefore only blocks spawning, and Exit keeps its condition of IsPool and !IsKill. An exhausted marker still hides its last object when the camera moves away. I update the header comment to say that neither new setting stops the hiding.

The cooldown starts in Exit: right after IsPool is cleared and the instance is deactivated, nextSpawnTime becomes Time.time + RespawnDelay. This works well with the existing Stay logic. If the camera comes back during the cooldown, Enter is refused. Stay keeps firing while the camera overlaps and IsPool is false, so it spawns on the first physics step after the delay runs out. The object does not stay missing just because the camera re-entered too early. SpawnCount goes up in SpawnEnemy after the switch, so both the Enter path and the Stay path count. Every enum value has a case, so each call really reaches Spawn.

Two examples. Take a Gift marker with MaxSpawnCount 2 and RespawnDelay 0. Today, the camera entering three times yields three statue bonuses. After the change, the first two entries spawn (SpawnCount 1, then 2) and the third entry is refused because IsExhausted is true. The second bonus is still hidden when the camera leaves. Now take an MO1 marker with RespawnDelay 3 whose camera leaves at Time.time 10. nextSpawnTime becomes 13. An entry at 11 does nothing, and Stay spawns the enemy at the first step at or after 13. Today the enemy would spawn at 11.

Edge cases. A negative RespawnDelay puts nextSpawnTime before the exit time, which behaves like no delay; that is acceptable. Enter can still spawn while an instance is out, and that spawn counts toward the cap, the same as any other call to SpawnEnemy. If a manager returns null, the attempt still counts, because the marker did ask for an object. ResetSpawns sets nextSpawnTime back to 0 rather than the current time, so a reset marker may spawn immediately. The names other code may use (type, IsPool, IsKill, ObjectPoolingCurrent and the enum) are untouched.

A test should pin down three things. First, a marker with default settings spawns on every entry, as before. Second, with MaxSpawnCount 1, a second entry after an exit leaves SpawnCount at 1 while the exit still deactivates the instance. Third, with a positive RespawnDelay, an entry inside the window spawns nothing, and staying past the window spawns once. ResetSpawns should be checked to allow spawning again on an exhausted marker.

@@ -1,8 +1,10 @@
 /*
  * Spawn marker that creates an enemy or bonus object when a trigger tagged MainCamera overlaps it,
  * and hides that object when the camera leaves. IsPool records whether an instance is currently
- * out, and IsKill stops both spawning and hiding. The enum value picks an index, and Spawn sends
- * it to EnemyManager or ItemManager and keeps the returned transform.
+ * out, and IsKill stops both spawning and hiding. MaxSpawnCount caps how many times the object
+ * may appear (0 or less means no cap), and RespawnDelay holds off the next spawn for that many
+ * seconds after the camera leaves; neither stops the hiding. The enum value picks an index, and
+ * Spawn sends it to EnemyManager or ItemManager and keeps the returned transform.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,35 @@
     public bool IsPool;
     public bool IsKill;
     public Transform ObjectPoolingCurrent;
+    [Tooltip("How many times this marker may spawn its object; 0 or less means no limit.")]
+    public int MaxSpawnCount;
+    [Tooltip("Seconds after the camera leaves before the object may spawn again.")]
+    public float RespawnDelay;
+    public int SpawnCount { get; private set; }
+    private float nextSpawnTime;
+
+    // True once MaxSpawnCount is positive and that many spawns have happened.
+    public bool IsExhausted
+    {
+        get { return MaxSpawnCount > 0 && SpawnCount >= MaxSpawnCount; }
+    }
+
+    // Lets the marker spawn again from scratch, for example when a level restarts.
+    public void ResetSpawns()
+    {
+        SpawnCount = 0;
+        nextSpawnTime = 0f;
+    }
+
+    private bool CanSpawn()
+    {
+        return !IsKill && !IsExhausted && Time.time >= nextSpawnTime;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Unlike OnTriggerStay2D, this does not check IsPool before spawning.
-        if (other.tag.Equals("MainCamera") && !IsKill)
+        if (other.tag.Equals("MainCamera") && CanSpawn())
         {
             IsPool = true;
             SpawnEnemy();
@@ -25,8 +52,9 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Spawns while the camera stays inside and no instance is out.
-        if (other.tag.Equals("MainCamera") && !IsPool && !IsKill)
+        // Spawns while the camera stays inside and no instance is out, once the limit and the
+        // respawn delay allow it.
+        if (other.tag.Equals("MainCamera") && !IsPool && CanSpawn())
         {
             IsPool = true;
             SpawnEnemy();
@@ -38,6 +66,8 @@
         if (other.tag.Equals("MainCamera") && IsPool && !IsKill)
         {
             IsPool = false;
+            // The next spawn waits RespawnDelay seconds from now.
+            nextSpawnTime = Time.time + RespawnDelay;
             // The last spawned instance is only deactivated, not destroyed.
             ObjectPoolingCurrent.gameObject.SetActive(false);
         }
@@ -58,6 +88,7 @@
             case EnemyPoolType.BinhBonus: Spawn(7); break;
             case EnemyPoolType.Gift: Spawn(8); break;
         }
+        SpawnCount++;
     }
 
     private void Spawn(int index)
